The plate selection model can set or clear a whole row or column, optionally confined to the current boundary, but inverting wells is only possible for a rectangle given by explicit corners. Callers who want to invert a row or column must work out the boundary's limits themselves. Let them invert one directly, with the same boundary choice, raising a single selection change. Existing calls must behave as before.

Inversion exists today only as ToggleBlock, which takes four corner indices and nothing about the boundary. SetRow, right after it, takes an includeBoundary flag, and its comment says that bounded calls only write the boundary's columns. But SetRow also takes one fixed value for every well it writes, so it cannot invert a mixed row. The plate grid's view model already passes a boundary flag when it deselects a row or column by header, so header-style actions are where a confined inversion is most likely to be wanted.

Take a grid of 12 columns by 8 rows, with a boundary over rows 0 to 3 and columns 2 to 5, and wells (2,3) and (2,4) selected. Today a caller who inverts row 2 with ToggleBlock(2, 0, 2, 11) flips all twelve wells, including the eight outside the boundary. To stay inside it, the caller has to read Boundaries and pass 2 and 5 by hand. With ToggleRow(2, true) the model makes that choice and calls ToggleBlock(2, 2, 2, 5), so columns 2 and 5 become selected, 3 and 4 become clear, and the other eight wells keep their state. ToggleColumn(3, true) likewise becomes ToggleBlock(0, 3, 3, 3).

I forward to ToggleBlock instead of writing new loops. It already inverts each well and ends with one OnSelectionChanged call, so each new method gives one notification without raising anything itself. Adding an includeBoundary parameter to ToggleBlock would be the wrong fit: its corners are explicit, and clipping them raises questions that a row or column does not. I also considered making a row toggle mean "select everything unless everything is selected", but that would give the word a second meaning beside ToggleBlock, where calling twice with the same corners restores the original selection. Per-well inversion keeps that property for rows and columns, provided the boundary does not move between the two calls.

The branch uses IsAllElementsBoundary, so the new methods share the model's existing decision on when the whole grid applies. In the bounded case only the crossing direction is limited: ToggleRow(6, true) in the example still inverts columns 2 to 5 of row 6, although row 6 lies outside the boundary's rows. The caller names the row, and I leave that choice to the caller. ToggleBlock keeps its signature and behaviour. Only its comment grows, to say that the boundary plays no part there and to point to the two confined forms. The methods go on the class alone; whether its interface should offer them too can wait until a caller needs that.

A test should start from a mixed row and a mixed column and check both flag values, with wells outside the boundary asserted unchanged when bounded. It should also pin that SelectionChanged fires exactly once per call, that a second identical call restores the starting flags, and that a boundary covering the whole grid gives the same result as passing false.

@@ -378,7 +378,8 @@
 
         /// <summary>
         /// Inverts each well of the inclusive rectangle, so calling it twice with the same corners
-        /// restores the original selection.
+        /// restores the original selection. The boundary plays no part here; ToggleRow and
+        /// ToggleColumn are the forms that can be confined to it.
         /// </summary>
         public void ToggleBlock(int row0, int column0, int row1, int column1)
         {
@@ -390,6 +391,39 @@
                 }
             }
             OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Inverts each well of the row, limited to the boundary's columns when bounded. ToggleBlock
+        /// does the work and raises SelectionChanged once.
+        /// </summary>
+        public void ToggleRow(int rowIndex, bool includeBoundary)
+        {
+            if (IsAllElementsBoundary(includeBoundary))
+            {
+                ToggleBlock(rowIndex, 0, rowIndex, Width - 1);
+            }
+            else /* if (!IsAllElementsBoundary) */
+            {
+                ToggleBlock(rowIndex, Boundaries.StartColumnBoundIndex,
+                            rowIndex, Boundaries.EndColumnBoundIndex);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ToggleRow for a column, limited to the boundary's rows when bounded.
+        /// </summary>
+        public void ToggleColumn(int columnIndex, bool includeBoundary)
+        {
+            if (IsAllElementsBoundary(includeBoundary))
+            {
+                ToggleBlock(0, columnIndex, Height - 1, columnIndex);
+            }
+            else /* if (!IsAllElementsBoundary) */
+            {
+                ToggleBlock(Boundaries.StartRowBoundIndex, columnIndex,
+                            Boundaries.EndRowBoundIndex, columnIndex);
+            }
         }
 
         /// <summary>
